When echo sampling runs in mode 1, pressing Start launches a series of 50 reads, but Stop never appears, so the user cannot end the series early short of losing the connection. Only the modes other than 0 and 1 offer Stop today. Please make Stop available during a mode 1 series too. Start has to stay visible alongside it, since a series ends by itself and the user must not be left without a way to begin again. Starting a single read in mode 0 should leave only Start showing. Other modes, read counts and disconnect behaviour stay as they are.

Start turns the sample mode into a read count. Mode 0 sets readcount to 1, mode 1 sets it to 50, and every other mode leaves it at 0. Only that last branch touches the buttons: it makes Stop visible and hides Start. The comment above the switch says as much, calling it the only case that shows Stop.

That suits mode 0, where one read is over almost as soon as it begins. It does not suit mode 1. Fifty reads are a series the user may well want to cut short, for instance after picking the wrong mode, and the item that can do so already exists: the Stop handler sets Enabled to false on the cyclic reader. It is simply hidden, because it is constructed with IsVisible false and mode 1 never changes that. The gap is therefore in button visibility alone, and the way of stopping needs nothing new.

The obvious move is to reuse the swap from the default branch, showing Stop and hiding Start. I decide against it for mode 1. The swap works for the other modes because Stop is what ends them, and the Stop handler brings Start back. A counted series finishes on its own, and nothing in these handlers reacts to that moment. With Start hidden, the user would see a finished series and only a Stop button, and would have to press it just to reach Start again. Leaving Start visible and adding Stop beside it avoids that trap without having to learn when the reader has finished.

The price is that Stop can outlast the series. After the fiftieth read it stays on screen until it is pressed, a single read is started, or the connection is released. Pressing it then sets Enabled to false on a reader that has probably nothing left to do, and hides Stop. The release handler already sets Enabled to false whatever the reader's state, so I regard this as harmless. The next press of Start in mode 1 shows both buttons again and requests 50 reads as before.

Leftover visibility does mean mode 0 can no longer ignore the buttons. Suppose a user runs a series, switches to mode 0 and presses Start while Stop is still showing. If that branch only set readcount to 1, Stop would linger over a single read it was never meant for. So mode 0 now states its layout explicitly: Start visible, Stop hidden. For someone who has only used mode 0, the buttons look the same as now.

Every branch then sets both flags, and so do the Stop handler and the release handler, which currently repeat the same two assignments. I put the pair into one small static method on the Stop item, taking the business object and the two wanted states, and call it from all five places. It assigns Stop first and Start second, which is the order the existing code uses in each place, so anything listening to visibility changes sees the same sequence in the old cases. Both constructors keep their signatures, so DtmBo can go on creating the two items with just a variable and itself.

Two inputs show the difference. With mode 1 and the initial layout, the present code gives readcount 50, Start visible and Stop hidden; the new code gives readcount 50 with both visible, and pressing Stop disables the reader and leaves Start alone. With a mode value of 2, both versions leave readcount at 0, show Stop and hide Start. A test should pin down those two, plus mode 0 straight after a mode 1 series, where Stop must be hidden again, and a released connection during a series, which must end with only Start visible.

One thing still has to be checked outside this code: whether the user interface places the two buttons in separate positions. Until now exactly one of them has been visible at a time, so a layout that stacks them would probably need a small adjustment. The comments that tie Stop to modes other than 0 and 1 also become false, so I correct the file header, the note above the switch and the one in the Stop constructor.

@@ -1,8 +1,9 @@
 /*
  * Provides start and stop button items for sampling echo data through the business object's cyclic
  * echo array reader. Start turns the sample mode into a read count, clears the stored echo array
- * and enables the reader. For modes other than 0 and 1, Start also swaps the buttons so that Stop
- * is visible. Stop, and a released connection, disable the reader and bring Start back.
+ * and enables the reader. Mode 1 shows Stop next to Start, so that the series can be ended early.
+ * For modes other than 0 and 1, Start swaps the buttons so that only Stop is visible. Stop, and a
+ * released connection, disable the reader and leave only Start visible.
  */
 using SELBERO.DTM.DataItems;
 using SELBERO.DTM.BusinessObject;
@@ -30,8 +31,8 @@
             base.OnUIItemChanged();
 
             int readcount = 0;
-            // Mode 0 gives one read and mode 1 gives 50; any other mode keeps readcount at 0 and
-            // is the only case that shows Stop here.
+            // Mode 0 gives one read and mode 1 gives 50; any other mode keeps readcount at 0.
+            // Mode 1 shows both buttons, any mode other than 0 and 1 shows Stop only.
             int currmode = m_Bo.GetDataItem<int>(VAR.VarEchoSampleMode).Value;
 
             switch (currmode)
@@ -39,17 +40,21 @@
                 case 0:
                     {
                         readcount = 1;
+                        // Stop may still be visible from an earlier series.
+                        DataItemEchoSampleStop.ShowSampleButtons(m_Bo, true, false);
                         break;
                     }
                 case 1:
                     {
                         readcount = 50;
+                        // The series ends by itself, so Start has to stay reachable while Stop
+                        // is offered for ending it early.
+                        DataItemEchoSampleStop.ShowSampleButtons(m_Bo, true, true);
                         break;
                     }
                 default:
                     {
-                        m_Bo.GetDataItem(VAR.ButtonEchoSampleStop).IsVisible = true;
-                        m_Bo.GetDataItem(VAR.ButtonEchoSampleStart).IsVisible = false;
+                        DataItemEchoSampleStop.ShowSampleButtons(m_Bo, false, true);
                         break;
                     }
             }
@@ -75,7 +80,7 @@
             m_Bo = bo;
             IsEnabledOffline = false;
             // Stop starts hidden and is disabled offline; it only becomes visible after Start is
-            // used with a mode other than 0 or 1.
+            // used with a mode other than 0.
             IsVisible = false;
         }
 
@@ -83,8 +88,7 @@
         {
             base.OnUIItemChanged();
             m_Bo.CyclicEchoArrayReader.Enabled = false;
-            m_Bo.GetDataItem(VAR.ButtonEchoSampleStop).IsVisible = false;
-            m_Bo.GetDataItem(VAR.ButtonEchoSampleStart).IsVisible = true;
+            ShowSampleButtons(m_Bo, true, false);
         }
 
         /// <summary>
@@ -95,8 +99,19 @@
         {
             base.OnCommunicationReleased();
             m_Bo.CyclicEchoArrayReader.Enabled = false;
-            m_Bo.GetDataItem(VAR.ButtonEchoSampleStop).IsVisible = false;
-            m_Bo.GetDataItem(VAR.ButtonEchoSampleStart).IsVisible = true;
+            ShowSampleButtons(m_Bo, true, false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of both echo sample buttons.
+        /// </summary>
+        /// <param name="bo">The business object holding the buttons</param>
+        /// <param name="startVisible">True to show the start button</param>
+        /// <param name="stopVisible">True to show the stop button</param>
+        internal static void ShowSampleButtons(DtmBo bo, bool startVisible, bool stopVisible)
+        {
+            bo.GetDataItem(VAR.ButtonEchoSampleStop).IsVisible = stopVisible;
+            bo.GetDataItem(VAR.ButtonEchoSampleStart).IsVisible = startVisible;
         }
     }
 }
